An enemy weapon asset accepts a negative weapon range or AoE range, and nothing in the inspector objects. The bad number then goes out unchanged through Range and AoeRange, although a distance below zero means nothing and its effect depends on how each consumer does its maths.

Both properties should only ever give out a usable distance: anything that is not zero or more should read as 0. The inspector should show an error on the offending field, while the saved number stays as it was typed. Valid distances, the starting range of 3 and knockback, negative included, must behave as they do now.

Range, knockback and AoE range are plain serialized floats, and the three properties over them return the fields directly. The attributes on those fields only place them in the foldout and, for range, change the label. No step between a designer typing a number and gameplay reading it asks whether the number makes sense as a distance. A slipped minus sign is therefore stored, and Range or AoeRange hands it on.

What a negative distance then does is up to whoever reads it. With range at -3, Range gives -3 today. A consumer that compares a distance with it directly would never find a target close enough, while one that compares squared values would get 9 and behave as if the range were 3. I have not checked which form the consumers use, and both are probably plausible for a weapon. The settings asset is the one place that knows these two floats are distances, so the rule belongs here and not in each consumer.

I want two things from the fix. At runtime the properties must never give out an invalid distance, including from assets that are already saved with one. In the editor the designer has to see that the field is wrong, because an enemy whose range quietly reads as 0 is hard to diagnose from the scene. Both should rest on the same test, so that the inspector and the game cannot disagree about which values are acceptable.

For the inspector I use Odin's ValidateInput with a small check method, since the fields already carry Odin attributes. A minimum-value attribute is the obvious alternative, but it only helps while somebody is editing the field, and it says nothing about why a number changes under the cursor. I also considered correcting the fields in OnValidate. That would rewrite saved assets merely because they were loaded, and it would wipe out the evidence: a -3 that should have been 3 would become a 0 that looks deliberate. Leaving the stored number alone and flagging it lets the designer put in the value that was meant.

For the properties, the test is whether the value is greater than or equal to zero; if it holds the value passes through, otherwise the result is 0. Take range -3 and aoeRange -0.5: at present the properties return -3 and -0.5, and afterwards both return 0, with an error on each field. Take range 3, the starting value, with aoeRange 0: the properties return 3 and 0 both before and after, and no error appears. Zero has to count as valid, because it is what aoeRange starts with.

Phrasing the test this way also settles NaN. Every comparison with NaN is false, so it fails the check and reads as 0, whereas taking the larger of zero and the value could let NaN through depending on the order of the operands. Positive infinity passes, which I am happy with, as an unlimited range is a meaningful thing to ask for.

Knockback stays out of this. It is a force and not a distance, and a negative force has a sensible reading as a pull towards the attacker. Some asset may rely on that, so KnockBackForce keeps returning exactly what is stored. I put a short comment on the field so that the missing check next to two checked neighbours reads as a decision and not an oversight.

The class is also a base: PlayerMobWeaponSettings derives from it, and its assets inherit the same two fields. The check method is named by a string in the attribute and found by reflection, and private members of a base class are easy to miss in such a lookup on a derived type. I make it a protected instance method for that reason. Range and AoeRange keep their names and types, and neither the field names nor their types change, so saved assets load as before. The file's opening comment says that these numbers come from serialized fields, so it needs a sentence about invalid distances.

A test should create an asset, set the serialized fields, and pin down that -3 reads as 0 through Range, that -0.5 reads as 0 through AoeRange, that 0 and 3 come back untouched, and that a knockback of -2 is still -2. It should also confirm that reading the properties leaves the stored numbers alone. The inspector error is best checked by hand, once on an asset of this class and once on a PlayerMobWeaponSettings asset, because the inherited lookup is the part most worth seeing for myself.

@@ -1,8 +1,9 @@
 /*
  * Weapon asset for enemies that supplies IWeaponSettings: views, targeting and aiming layers,
  * aiming and attack behaviour, and buffs, all shown under one inspector foldout. Range, knockback
- * and AoE range come from serialized fields. Damage and Cooldown are fixed in code; subclasses can
- * override only Damage.
+ * and AoE range come from serialized fields. The two distances, range and AoE range, read as 0 when
+ * the stored number is not a valid distance, and the inspector marks such a field with an error.
+ * Damage and Cooldown are fixed in code; subclasses can override only Damage.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -16,6 +17,10 @@
     public class EnemyWeaponSettings : SerializedScriptableObject, IWeaponSettings
     {
         private const string ViewGroup = "View";
+        /// <summary>
+        /// Inspector error for a distance field whose stored number the game will not use.
+        /// </summary>
+        private const string InvalidDistanceMessage = "A distance must be 0 or more. The game reads this value as 0.";
         
         [SerializeField, FoldoutGroup(ViewGroup)]
         private WeaponView weaponView;
@@ -27,12 +32,21 @@
         
         /// <summary>
         /// LabelText only renames the field in the inspector; new assets start with a range of 3.
+        /// An invalid number stays stored as typed, so that the designer can see and correct it.
         /// </summary>
         [SerializeField, FoldoutGroup(ViewGroup), LabelText("Weapon Range")]
+        [ValidateInput(nameof(IsValidDistance), InvalidDistanceMessage)]
         private float range = 3f;
+        /// <summary>
+        /// A force, not a distance: a negative value is allowed and is passed on unchanged.
+        /// </summary>
         [SerializeField, FoldoutGroup(ViewGroup)]
         private float knockBack = 0;
+        /// <summary>
+        /// Checked in the same way as the weapon range; 0 is valid and is the starting value.
+        /// </summary>
         [SerializeField, FoldoutGroup(ViewGroup)]
+        [ValidateInput(nameof(IsValidDistance), InvalidDistanceMessage)]
         private float aoeRange = 0;
 
         [SerializeField, Tooltip("Defines check layer for targeting (what blocks field of view of actor when using this weapon)"), FoldoutGroup(ViewGroup)]
@@ -61,9 +75,15 @@
         /// Always 0 here, and subclasses cannot change it because the property is not virtual.
         /// </summary>
         public float Cooldown => 0;
-        public float Range => range;
+        /// <summary>
+        /// Never negative: an invalid stored range reads as 0.
+        /// </summary>
+        public float Range => ReadDistance(range);
         public float KnockBackForce => knockBack;
-        public float AoeRange => aoeRange;
+        /// <summary>
+        /// Never negative: an invalid stored AoE range reads as 0.
+        /// </summary>
+        public float AoeRange => ReadDistance(aoeRange);
 
         public GameObject BulletView => bulletView;
         public WeaponView WeaponView => weaponView;
@@ -73,5 +93,19 @@
         public LayerMask AimingLayer => aimingLayer;
         public LayerMask TargetingLayer => targetingLayer;
         public Buff[] Buffs => buffs;
+
+        /// <summary>
+        /// The one rule for distances, shared by the inspector check and the properties. NaN fails
+        /// it too. Protected, not private, because the inspector looks it up by name on subclasses.
+        /// </summary>
+        protected bool IsValidDistance(float value)
+        {
+            return value >= 0f;
+        }
+
+        private float ReadDistance(float stored)
+        {
+            return IsValidDistance(stored) ? stored : 0f;
+        }
     }
 }
